The save, open and folder pickers never suggest where to start, so someone who keeps each kind of file in its own folder navigates there again every time. For the rest of the session, a file picker should start in the folder last used for the same file type, whether that was for saving or opening. The folder picker should start at the folder last chosen under the same caption. If that folder is gone, use the nearest parent that still exists. Cancelling must not change what is remembered, and a suggested file name that already includes a folder keeps priority.

The three pickers each build a new dialog per call, fill in a handful of properties, show it and return the path. SaveFile sets RestoreDirectory and FileName, OpenFile sets RestoreDirectory, Multiselect and ValidateNames, and OpenFolder sets only ShowNewFolderButton and Description. None of them gives the dialog a starting folder, and the chosen path goes to the caller through filePath without the service keeping anything from it.

So the starting point is whatever Windows chooses. For file dialogs that is probably the last folder the application used, regardless of file type, so saving one kind of file moves the start for all the others. For the folder browser it is worse: with SelectedPath unset, the tree most likely opens at its default root each time, and the user expands the same branches again.

The service is the right place to remember folders, since it sees both the filter and the result. The application creates one MessageBoxService and assigns it to JlContext.MessageBox, so instance fields live as long as the session. I keep the method signatures as they are. The class implements IMessageBoxService, and an extra parameter on a picker, even an optional one, would no longer match the interface member. A new overload would help nobody who calls through the interface. Working inside the existing methods means every caller benefits without changing.

The key for file pickers needs some thought. Using the raw filter string would be simplest, but two callers can describe the same type differently, for example "Text files|*.txt" and "Text|*.txt". I therefore key on the patterns. A filter alternates description and pattern between pipes, so the patterns are the parts at odd positions, and each may hold several separated by semicolons. Comparison ignores case, so "*.TXT" and "*.txt" share an entry.

The catch-all entry is a trap. Many filters probably end in an "All files|*.*" pair, and if that counted as a type, every picker offering it would share one folder, which is exactly the mixing I want to avoid. I leave out "*.*" and "*" whenever there is a specific pattern, and fall back to "*.*" only when nothing specific remains. A null, empty or pipe-less filter lands there too, so the new parsing never throws on such input; the Filter assignment remains the judge of whether the filter is valid.

Take a save with the filter "Text files|*.txt|All files|*.*", where the user picks C:\Exports\May\report.txt. Today filePath receives that path and the folder is forgotten; a following open with "Text|*.txt" leaves InitialDirectory unset. With the new lines, the save stores C:\Exports\May under "*.txt", and the open finds that pattern and starts there. A picker for "Images|*.png" still finds nothing and gets an empty InitialDirectory, which is the property's default, so it opens as it does now.

When a filter lists several specific patterns, an accepted dialog records its folder under all of them, and a lookup takes the first pattern with a usable folder. I consider recording only the extension of the chosen file, but then a file picked through the catch-all entry would leave the same filter with no memory at all. Recording every pattern keeps the simple promise that repeating the same picker returns to the same place.

Remembered folders can disappear between two calls. Before handing one to a dialog I check it with Directory.Exists and walk up through Path.GetDirectoryName until something exists. If C:\Exports\May is deleted after the save above, the next text picker starts in C:\Exports. If the whole drive is gone, the walk ends at null and the result is string.Empty, so the dialog is back to its own choice. The stored entry stays, so a drive that is plugged in again works again.

That check has a cost: on an unreachable network share, Directory.Exists can take a while, and it runs just before the dialog opens. The walk up a share path is short, and the dialog would probably have to contact the same share anyway, so I accept it.

SaveFile needs one more rule, because its caller supplies fileName and may pass a full path. In that case the caller has already said where to start, and a remembered folder must not compete with it. I look for a directory, alternate or volume separator in the name and leave InitialDirectory empty if there is one. I search for the characters directly instead of calling Path.GetDirectoryName on the caller's value, because on the older framework that method rejects some characters with an exception, and a suggested name that passes today must not start failing here.

The folder picker has no file type, so its caption is the best sign of its purpose. I store the chosen path under the caption and assign the remembered one to SelectedPath, which makes it the preselected node. One visible consequence is that pressing OK straight away returns that folder again, which is the convenience being asked for. A null caption is mapped to string.Empty, since a dictionary refuses a null key.

Cancelling must leave everything as it was. Each picker stores only on the branch where the dialog was accepted: result.Value for the save dialog and DialogResult.OK for the two WinForms ones. The returned values still follow the same conditions, so preselecting a folder and then cancelling still gives a null filePath and false. The preset SelectedPath does not leak out, because the path is read only when the result is OK.

The memory stays in plain dictionaries without a lock. These dialogs belong to the current window and so should run on its UI thread; whether any caller uses a second UI thread still has to be checked, though I think it unlikely. I also keep the folders in memory only. Writing them to settings would add a stored format that has to be maintained, and the gain within one session does not depend on it.

Tests can cover most of this without showing a dialog if the helpers are reached through reflection or later moved out. They should pin down that "Text files|*.txt|All files|*.*" yields only "*.txt", that "All files|*.*" and null both yield "*.*", that a deleted subfolder resolves to its parent, and that a name such as "report.txt" counts as having no folder while "C:\Exports\report.txt" does. A manual pass should then save one file type, open the same type, open another type, and repeat a folder pick once with OK and once with Cancel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows;
@@ -46,6 +47,107 @@
 			}
 		}
 
+		/// <summary>
+		/// The filter pattern that matches every file. It says nothing about the file type, so it
+		/// is used as a key only for filters without any specific pattern.
+		/// </summary>
+		private const string AnyFilePattern = "*.*";
+
+		// Folders last used by the file pickers, by filter pattern such as "*.txt". Saving and
+		// opening share the entries. They are kept for the session only.
+		private readonly Dictionary<string, string> _fileFolders =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Folders last chosen in the folder picker, by caption.
+		private readonly Dictionary<string, string> _pickedFolders = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Extracts the specific patterns of a dialog filter. "Text|*.txt;*.log|All files|*.*"
+		/// gives "*.txt" and "*.log".
+		/// </summary>
+		private static List<string> GetFilterPatterns(string extensions)
+		{
+			// Descriptions and patterns alternate, so the patterns are at the odd positions.
+			var patterns = (extensions ?? string.Empty)
+				.Split('|')
+				.Where((part, index) => index % 2 == 1)
+				.SelectMany(part => part.Split(';'))
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0 && pattern != AnyFilePattern && pattern != "*")
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (patterns.Count == 0)
+			{
+				patterns.Add(AnyFilePattern);
+			}
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest parent that still exists. The empty string
+		/// means that there is none, and leaves the choice of the start folder to the dialog.
+		/// </summary>
+		private static string GetExistingFolder(string folder)
+		{
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			return folder ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a suggested file name already includes a folder or a drive. The name is
+		/// only searched for separators, because it may hold characters that Path rejects.
+		/// </summary>
+		private static bool ContainsFolder(string fileName)
+		{
+			var separators = new[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar,
+				Path.VolumeSeparatorChar
+			};
+
+			return fileName != null && fileName.IndexOfAny(separators) >= 0;
+		}
+
+		private string FindFileFolder(string extensions)
+		{
+			foreach (var pattern in GetFilterPatterns(extensions))
+			{
+				if (_fileFolders.TryGetValue(pattern, out var remembered))
+				{
+					var folder = GetExistingFolder(remembered);
+					if (folder.Length > 0)
+					{
+						return folder;
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private void RememberFileFolder(string extensions, string filePath)
+		{
+			var folder = Path.GetDirectoryName(filePath);
+			foreach (var pattern in GetFilterPatterns(extensions))
+			{
+				_fileFolders[pattern] = folder;
+			}
+		}
+
+		private string FindPickedFolder(string caption)
+		{
+			return _pickedFolders.TryGetValue(caption ?? string.Empty, out var remembered)
+				? GetExistingFolder(remembered)
+				: string.Empty;
+		}
+
 		public TaskDialogSimpleResult Show(string text)
 		{
 			return TaskDialog.ShowMessage(JamLogicWindow.CurrentWindow, text);
@@ -140,12 +242,19 @@
 				DefaultExt = defaultExtension,
 				Filter = extensions,
 				RestoreDirectory = true,
-				FileName = fileName
+				FileName = fileName,
+				// A folder given by the caller goes before the remembered one.
+				InitialDirectory = ContainsFolder(fileName) ? string.Empty : FindFileFolder(extensions)
 			};
 
 			// This dialog takes the WPF Window directly, unlike the WinForms pickers below.
 			var result = dialog.ShowDialog(JamLogicWindow.CurrentWindow);
 			filePath = result.Value ? dialog.FileName : null;
+			if (result.Value)
+			{
+				RememberFileFolder(extensions, filePath);
+			}
+
 			return result.Value;
 		}
 
@@ -158,7 +267,8 @@
 				CheckPathExists = true,
 				RestoreDirectory= true,
 				Multiselect		= false,
-				ValidateNames	= true
+				ValidateNames	= true,
+				InitialDirectory= FindFileFolder(extensions)
 			};
 
 			// WindowInteropHelper supplies the HWND of the current WPF window, so the WinForms
@@ -166,6 +276,11 @@
 			WindowWrapper window = new WindowWrapper((new WindowInteropHelper(JamLogicWindow.CurrentWindow)).Handle);
 			var result = dialog.ShowDialog(window);
 			filePath = result == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+			if (result == System.Windows.Forms.DialogResult.OK)
+			{
+				RememberFileFolder(extensions, filePath);
+			}
+
 			return result == System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -174,12 +289,19 @@
 			var dialog = new System.Windows.Forms.FolderBrowserDialog
 			{
 				ShowNewFolderButton = true,
-				Description = caption
+				Description = caption,
+				// Preselects the folder chosen last time under the same caption.
+				SelectedPath = FindPickedFolder(caption)
 			};
 
 			WindowWrapper window = new WindowWrapper((new WindowInteropHelper(JamLogicWindow.CurrentWindow)).Handle);
 			var result = dialog.ShowDialog(window);
 			filePath = result == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
+			if (result == System.Windows.Forms.DialogResult.OK)
+			{
+				_pickedFolders[caption ?? string.Empty] = filePath;
+			}
+
 			return result == System.Windows.Forms.DialogResult.OK;
 		}
 
